On the notification history tabs, a long press marks a row for deletion, but the user cannot take that mark back. Pressing the same row again leaves it marked, and a plain tap goes on to open the details. Let a second long press or a tap on the marked row cancel the mark, even offline, so an accidental press is harmless. Unmarked rows must behave as they do today.

OnTapLong clears IsDelete on every row and then always sets it on the pressed one. That keeps the selection to a single row, but it also means the handler can only move a mark, never drop it. OnTapNotification does not look at IsDelete at all: when there is a connection and the parent's llSchoolName is visible, it goes on to the details whether or not the row is marked. Someone who long-presses by mistake therefore keeps a row armed for deletion.

For the long press, I read the pressed row's flag before the loop wipes it, and afterwards store the opposite value. Take three rows with row 1 marked. A long press on position 1 today clears all three and sets row 1 again, so the flags end as false, true, false. With the new lines they end as false, false, false. A long press on position 2 in the same state gives false, false, true both before and after, so moving the mark is untouched. Reading the flag after the loop would always see false and change nothing, so the order matters.

For the tap, I want a marked row to give up its mark and stop there, with the next tap opening it as usual. With row 1 marked, online and with the school row visible, a tap on position 1 today starts GetNotificationDetail; with the change it sets IsDelete to false, redraws that row and returns. The check goes ahead of IsInternetAvailable, because dropping a local flag needs no connection, and a network message would be a confusing answer to a cancel. It still respects llSchoolName: when that row is hidden, the new check reports that it did nothing and the tap follows the old path. I keep the work in a small helper that returns whether it consumed the tap, so the existing online and visibility conditions stay as they are.

The row's IsLoader needs care. The adapter probably turns it on when a row is tapped, before or while raising its click event, since a details request is expected to follow. A tap that only cancels starts no request, so nothing would turn the loader off later. The helper therefore sets it to false before redrawing. The adapters' click code still has to be checked: if one of them sets the loader after raising the event, this reset comes too early. Only one row changes here, so NotifyItemChanged is enough.

A test should pin down that a second long press on the same row leaves no row marked, that a long press on another row marks only that one, and that a tap on a marked row clears it without requesting details, with and without a connection. It should also confirm that a tap on an unmarked row still requests details when online, and still gives the network message when offline. The summary on OnTapLong says the pressed row ends up set, which stops being true for a repeated press, so it has to change too.

@@ -348,9 +348,11 @@
         }
 
         /// <summary>
-        /// Keeps at most one row marked for deletion: every row's IsDelete is cleared and then only
-        /// the pressed row is set. With three rows, a long press on position 1 leaves only row 1
-        /// flagged. The whole list is then redrawn, because any other row may have lost its flag.
+        /// Keeps at most one row marked for deletion: every row's IsDelete is cleared and then the
+        /// pressed row is set, unless it was already marked, in which case it stays cleared. With
+        /// three rows, a long press on position 1 leaves only row 1 flagged, and a second one
+        /// leaves none. The whole list is then redrawn, because any other row may have lost its
+        /// flag.
         /// </summary>
         void OnTapLong(int position)
         {
@@ -368,11 +370,13 @@
                     notifyDataListAdapter = draftAdapter.GetData();
                 }
 
+                // Read before the loop clears it, so a repeated long press cancels the mark.
+                bool wasMarked = notifyDataListAdapter[position].IsDelete;
                 foreach (NotifyData data in notifyDataListAdapter)
                 {
                     data.IsDelete = false;
                 }
-                notifyDataListAdapter[position].IsDelete = true;
+                notifyDataListAdapter[position].IsDelete = !wasMarked;
 
                 if (tabType == 1)
                 {
@@ -386,11 +390,49 @@
         }
 
         /// <summary>
-        /// Opens a row's details only when online and the parent's school row is visible;
-        /// GetNotificationDetail is started without awaiting.
+        /// Takes the delete mark off the tapped row and returns true when there was one to remove.
+        /// Returns false, changing nothing, for an unmarked row or while the parent's school row is
+        /// hidden.
+        /// </summary>
+        bool ClearDeleteMark(int position)
+        {
+            if (((NotifyMainFragment)ParentFragment).llSchoolName.Visibility != ViewStates.Visible)
+            {
+                return false;
+            }
+
+            NotifyData notifyData = tabType == 1 ? favAdapter.GetData()[position] : draftAdapter.GetData()[position];
+            if (!notifyData.IsDelete)
+            {
+                return false;
+            }
+
+            notifyData.IsDelete = false;
+            // No request follows this tap, so nothing else would clear the row's loader.
+            notifyData.IsLoader = false;
+            if (tabType == 1)
+            {
+                favAdapter.NotifyItemChanged(position);
+            }
+            else
+            {
+                draftAdapter.NotifyItemChanged(position);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A tap on a row marked for deletion only cancels the mark, with or without a connection.
+        /// Otherwise opens the row's details only when online and the parent's school row is
+        /// visible; GetNotificationDetail is started without awaiting.
         /// </summary>
         void OnTapNotification(int position)
         {
+            if (ClearDeleteMark(position))
+            {
+                return;
+            }
+
             if (IsInternetAvailable())
             {
                 if (((NotifyMainFragment)ParentFragment).llSchoolName.Visibility == ViewStates.Visible)
